OfficeVersion and ProductType have no dependable name to show to a person. PowerPoint2013, PowerPoint2016 and PowerPoint share their values with other members, so turning such a value into text may give either name, and even the right one reads like code.

We want one readable name per value of both enumerations, for example "Office 2013" or "PowerPoint Add-in", the same whichever spelling the caller used. The None members need sensible wording too, and a number outside the enumeration should come back as its plain text. The undocumented shared names should be explained. Existing members, values and their present text conversion must stay as they are.

The two enumerations at issue are OfficeVersion and ProductType. Both contain members that are second names for an existing value: PowerPoint2013 is declared as Office2013, PowerPoint2016 as Office2016, and PowerPoint as PowerPointAddIn. At run time there is no difference between the two spellings, since an enum value is only a number with a type attached.

That becomes awkward as soon as somebody wants text. The .NET documentation says that when several members share an underlying value, code must not assume which name ToString returns. So OfficeVersion.Office2013.ToString() may give "Office2013" or "PowerPoint2013", and the source does not settle which. Even where there is no second name, as with Office2007, the result is an identifier without a space, not something to put in front of a user.

The need is probably real in the add-ins. The ribbon helper of the PowerPoint add-in has a GetTabLabel method that takes an OfficeVersion, so the version already travels into user interface code. I do not know that it prints the version, and I do not intend to alter what it returns. It does show that these values get close to labels, where an ambiguous name would be a nuisance.

The cheapest idea is to tidy the enumerations by deleting the second names. I reject that: they are public, other code may well use them, and removing them would break it at compile time. Renumbering them so that they become distinct is worse, because PowerPoint2013 would then stop being equal to Office2013, and any comparison that relies on the equality would quietly change. Members and numbers therefore stay exactly as they are.

A second idea is a switch per enumeration that returns a string. It would work, and it is quicker than reflection. Its drawback is that the text lives away from the member it describes, and each enumeration needs its own copy of the same shape. I prefer to put the text on the member with DescriptionAttribute from System.ComponentModel, which exists for this purpose, and to have one private routine read it. Whoever adds a newer Office version then writes the name in the same spot as the member.

The attribute also gives a clean answer to the shared values. Only the primary member carries a description; PowerPoint2013, PowerPoint2016 and PowerPoint carry none. The lookup goes through the public static fields of the enumeration, skips those whose value differs, and returns the first description it finds among those that match. Since only one field per value has a description, the order in which reflection hands out the fields does not matter. That is the property ToString lacks.

Take OfficeVersion.PowerPoint2013, which has the value 3. Under the present lines its ToString may yield either of two identifiers. With the new method, both the Office2013 and PowerPoint2013 fields equal the value, only the first has a description, and the answer is "Office 2013". The same call on OfficeVersion.Office2013 necessarily gives the same string. Likewise ProductType.PowerPoint and ProductType.PowerPointAddIn both give "PowerPoint Add-in".

One could hope for "PowerPoint 2013" when the caller wrote the PowerPoint spelling, but that information is gone once the constant is compiled. I state this in the comments of the shared names, which have none today, so that nobody expects the impossible. For the same reason I do not fill out the set with PowerPoint counterparts for 2007 and 2010: it would look symmetrical, but it would make the text conversion of Office2007 and Office2010 uncertain as well, and today each of those has a single name.

The None members need a decision, because "None" on its own tells a user little. In OfficeVersion it means that no version of office was found, so "Unknown Office version" suits it. In ProductType it covers hosts such as a web application, which are not a fault or an unknown, so I choose "No add-in". These two strings are the only ones that are more than a spaced-out form of the identifier, and they are easy to reword in place.

An enum variable can also hold a number that no member defines, through a cast for instance. For (OfficeVersion)99 no field matches, the loop ends, and the routine falls back to value.ToString(), which gives "99". I prefer that to an exception, since a display helper should not bring down the screen it feeds. The same fallback covers a member added later without a description: it shows its identifier until somebody supplies the text.

I expose one extension method per enumeration instead of a single one on Enum. A public extension on Enum would turn up on every enumeration in the program, including those that carry no descriptions, where it would only repeat ToString. Two narrow methods promise just what is backed by the attributes, and the shared work stays in a private method that accepts Enum. Passing the value there boxes it, and each call walks a handful of fields, which is negligible for text meant for a label. I see no reason to keep the results around.

Compatibility looks straightforward. Attributes on enum fields affect neither the numbers nor equality nor ToString, and a statement such as the version helper's return of OfficeVersion.Office2010 compiles and means what it did. The one thing still to be checked is whether some other code already reads DescriptionAttribute from these enumerations, in which case it would begin to see the new texts; that is probably not so, as no member here has one yet. The names are in English only, in line with the identifiers, and translation would be a separate matter.

A test should pin the exact string for each primary member of both enumerations, the None members included. It should assert that each shared name gives the same string as its primary member, as that is the heart of the matter, and that (OfficeVersion)99 returns "99". A check that loops over Enum.GetValues and demands a result different from ToString() would also catch a future member that arrives without a description. Finally, asserting that PowerPoint2013 still equals Office2013, PowerPoint2016 equals Office2016 and PowerPoint equals PowerPointAddIn would guard the values themselves.

@@ -1,6 +1,8 @@
 namespace Dorrilia.Office.BusinessLibrary.Data.Enums
 {
     using System;
+    using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// The Enum for all the login errors.
@@ -55,30 +57,43 @@
         /// <summary>
         /// No version of office was found.
         /// </summary>
+        [Description("Unknown Office version")]
         None,
 
         /// <summary>
         /// Office version 2007
         /// </summary>
+        [Description("Office 2007")]
         Office2007,
 
         /// <summary>
         /// Office version 2010
         /// </summary>
+        [Description("Office 2010")]
         Office2010,
 
         /// <summary>
         /// Office version 2013
         /// </summary>
+        [Description("Office 2013")]
         Office2013,
 
         /// <summary>
         /// Office version 2016
         /// </summary>
+        [Description("Office 2016")]
         Office2016,
 
+        /// <summary>
+        /// A second name for <see cref="Office2013"/>.
+        /// <para>Both share one value, so they also share one display name. Do not add a description here.</para>
+        /// </summary>
         PowerPoint2013 = Office2013,
 
+        /// <summary>
+        /// A second name for <see cref="Office2016"/>.
+        /// <para>Both share one value, so they also share one display name. Do not add a description here.</para>
+        /// </summary>
         PowerPoint2016 = Office2016
     }
 
@@ -117,18 +132,77 @@
         /// <summary>
         /// There is no enumeration (it's a .net web application for example)
         /// </summary>
+        [Description("No add-in")]
         None,
 
         /// <summary>
         /// The Excel Add-in
         /// </summary>
+        [Description("Excel Add-in")]
         ExcelAddIn,
 
         /// <summary>
         /// The PowerPoint add-in
         /// </summary>
+        [Description("PowerPoint Add-in")]
         PowerPointAddIn,
 
+        /// <summary>
+        /// A second name for <see cref="PowerPointAddIn"/>.
+        /// <para>Both share one value, so they also share one display name. Do not add a description here.</para>
+        /// </summary>
         PowerPoint = PowerPointAddIn
     }
+
+    /// <summary>
+    /// Readable names for the office versions and the product types.
+    /// <para>Some members share a value, so ToString may return either of their names. These methods always return the same one.</para>
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        /// <summary>
+        /// Gets the name of the office version to show to a user.
+        /// </summary>
+        /// <param name="officeVersion">The office version.</param>
+        /// <returns>The readable name, or the plain text of the value if it is not a defined version.</returns>
+        public static string GetDisplayName(this OfficeVersion officeVersion)
+        {
+            return GetDescription(officeVersion);
+        }
+
+        /// <summary>
+        /// Gets the name of the product type to show to a user.
+        /// </summary>
+        /// <param name="productType">The product type.</param>
+        /// <returns>The readable name, or the plain text of the value if it is not a defined product type.</returns>
+        public static string GetDisplayName(this ProductType productType)
+        {
+            return GetDescription(productType);
+        }
+
+        /// <summary>
+        /// Finds the description among all the members that have the given value.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>The description, or the plain text of the value if no matching member has one.</returns>
+        private static string GetDescription(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                // Only one of the members sharing a value has a description, so the field order is irrelevant
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
